Once a match is under way there is no way for one player to leave it. The turn order visits everyone in the list, so someone who has dropped out keeps being given turns, and the only removal on offer clears all players at once.

A single player should be able to leave and later return to the same seat. Turns, and the preview of who is next, should pass over anyone who has left. If the leaver holds the turn, it should move on and be announced as usual. Other code should be told of departures and be able to see how many players remain active. The total player count, and matches nobody leaves, must behave as they do today.

The turn order here is an index into m_players. NextPlayer adds one to m_currPlayerIndex, sets it to 0 when it reaches m_players.Count, and makes whoever sits at that position current. GetNextPlayer does the same arithmetic on a local variable and returns the player without touching any state. Neither asks whether that player is still taking part, so being in the list and being in the rotation are the same thing.

That is fine for a fixed group at one table, but players here can also be looked up by network id, and a networked participant can go away in the middle of a match. The only removal next to this code is RemovePlayers, which empties the whole list. A match that loses one person therefore has two poor options: keep handing turns to someone who is absent, or throw everybody out.

Take Ann, Bob and Cy registered in that order, with Ann current at index 0, and suppose Bob has gone. Under the present lines NextPlayer raises the index to 1, finds that 1 is below 3, and makes Bob current. OnChangePlayer then announces Bob, and play probably waits for a move that never comes. GetNextPlayer names Bob too, so anything that previews the next turn is wrong in the same way.

The obvious remedy is to delete the player from m_players, but I don't want that. Every position behind the deleted one shifts down, so m_currPlayerIndex would need correcting whenever the leaver sits at or before the current player, and any index held elsewhere would go stale without warning. The leaver would also vanish from lookups by name and network id, which a scoreboard or a late network message may well still need. Returning to the old seat would require remembering where that seat was.

Instead I keep the list as it is and record beside it who has withdrawn, in a HashSet called m_withdrawnPlayers. The seat stays put, the index stays valid, and the only thing that changes is which positions the rotation may stop at. Coming back is then just a matter of leaving the set, because the place in the order was never given up. A flag on JengaPlayer would also work, but withdrawal belongs to a match and its turn order, and this class owns both.

The stepping rule has to live in one place. At the moment NextPlayer and GetNextPlayer each carry their own copy of the wraparound, and adding the same skip to both invites them to drift apart. PlayState asks GetNextPlayer who follows, so a preview that disagrees with the real advance would be a visible fault. I move the rule into a private GetNextPlayerIndex that both use: NextPlayer stores its result in m_currPlayerIndex, and GetNextPlayer only indexes the list with it.

That helper always takes at least one step and then carries on while the position it lands on belongs to a withdrawn player, for at most as many steps as there are players. With nobody withdrawn it stops after the first step, which gives exactly the present arithmetic: index 2 of three still becomes 0. With an empty list it takes one step, wraps to 0 and returns, so indexing the list still throws as it does now. The step limit matters when everyone has withdrawn, because without it the loop would never end.

With Bob withdrawn and Ann current, the helper steps to 1, sees Bob, steps to 2 and returns it, so Cy is next in both methods. From Cy it steps past the end, wraps to 0 and returns Ann. If Cy has left as well while Ann is at 0, it visits 1, then 2, then 0, and stops on Ann after three steps. A sole remaining player thus keeps getting the turn, and ActivePlayerCount reads 1, which lets the match logic decide whether the game is over.

The delicate case is the leaver who holds the turn. If WithdrawPlayer only recorded the departure, CurrPlayer would remain the person who left until something else advanced the match. So it calls NextPlayer in that case, which sets the new current player and raises OnChangePlayer. AIEnemyController and PlayState already subscribe to that event, so they learn of the handover in the way they learn of any other. If Cy leaves while current at index 2, Ann becomes current at index 0 and is announced. If somebody else leaves, the turn does not move and OnChangePlayer stays quiet.

When the last active player withdraws there is nobody to hand over to. Calling NextPlayer then would announce a turn for someone who has left, so I guard it with ActivePlayerCount being above 0 and leave the turn where it is. The count is the size of the list minus the size of the set. That holds because WithdrawPlayer accepts only players found in the list and RemovePlayers empties both. It does assume that each player object is registered once, which is probably so but is worth checking where matches are set up.

Departures need their own event, since OnChangePlayer says nothing when the leaver is not current. OnPlayerWithdrawn gets the same empty default handler as the existing event, so it can be invoked without a null check. I raise it before the turn moves, so listeners hear that someone has left before they hear who plays next. A handler might itself advance the turn or clear the players, which is why the current player and the active count are examined only after it returns. A second withdrawal of the same player, or one for someone not registered, returns false and raises nothing, so a repeated disconnect message does no harm.

RemovePlayers has to empty the set together with the list. Otherwise a player object reused in a rematch would start out withdrawn and be passed over for no apparent reason. Its comment says that only the list is cleared, which stops being true, so I reword it; the current index and player still keep their old values there. PlayerCount goes on counting everyone registered, because existing callers may size things by it, and its new comment says so.

The overload of NextPlayer that takes a player stays as it is and accepts a withdrawn one. There the caller names the player outright, and in a networked game that may be a decision already taken elsewhere, so quietly substituting someone else could put two machines on different turns. StartPlayerTurn names its player in the same way, so I leave it alone too. Restoring a player changes neither the current turn nor any event; they simply become eligible again at their old position.

Tests should first pin the untouched rotation: Ann, Bob and Cy with nobody withdrawn, including the wrap from Cy to Ann. Then they should withdraw Bob and check that GetNextPlayer and NextPlayer both give Cy, that PlayerCount is still 3 and ActivePlayerCount is 2, and that restoring Bob puts him straight after Ann again. A current player leaving should raise OnPlayerWithdrawn and then OnChangePlayer, once each and in that order. The last cases are everyone leaving, which must end without a further turn announcement, and RemovePlayers followed by registering the same object, which must be active from the start.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ordered list of players in a match and tracks whose turn it is, as an index into that
  * list plus the player at that index. Players are registered with AddPlayer or AddExistsPlayer.
- * The current player is set by AddPlayer's start flag, StartPlayerTurn or either NextPlayer
- * overload, but only the NextPlayer overloads and NotifyChangePlayer raise OnChangePlayer. Turn
- * order wraps from the last player back to the first, and players can be looked up by name or by
- * network id.
+ * The current player is set by AddPlayer's start flag, StartPlayerTurn, either NextPlayer
+ * overload, or WithdrawPlayer when the player leaving holds the turn. Only the NextPlayer
+ * overloads, NotifyChangePlayer and that case of WithdrawPlayer raise OnChangePlayer. Turn order
+ * wraps from the last player back to the first and passes over withdrawn players, who stay in the
+ * list so that indices and lookups keep working. Players can be looked up by name or network id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private JengaPlayer m_currPlayer;
 
     private List<JengaPlayer> m_players = new List<JengaPlayer>();
+
+    // Always a subset of m_players: those who left the match and are passed over in turn order.
+    private HashSet<JengaPlayer> m_withdrawnPlayers = new HashSet<JengaPlayer>();
     
     /// <summary>
     /// The empty default handler lets every method invoke the event without a null check, even when
@@ -24,8 +28,22 @@
     /// </summary>
     public static event Action<JengaPlayer> OnChangePlayer = (a) => { };
 
+    /// <summary>
+    /// Raised once for each withdrawal, before the turn moves on if the leaving player held it.
+    /// </summary>
+    public static event Action<JengaPlayer> OnPlayerWithdrawn = (a) => { };
+
     public JengaPlayer CurrPlayer { get => m_currPlayer; }
+
+    /// <summary>
+    /// Counts everyone registered, including players who have withdrawn.
+    /// </summary>
     public int PlayerCount { get => m_players.Count; }
+
+    /// <summary>
+    /// Counts only the players whom the turn order can still reach.
+    /// </summary>
+    public int ActivePlayerCount { get => m_players.Count - m_withdrawnPlayers.Count; }
 
     /// <summary>
     /// Reports false while no current player is set, for example before a start player has been
@@ -71,26 +89,60 @@
     }
 
     /// <summary>
-    /// Only the list is cleared; m_currPlayerIndex and m_currPlayer keep their old values until
-    /// another turn is set.
+    /// Clears the list and the record of who has withdrawn; m_currPlayerIndex and m_currPlayer
+    /// keep their old values until another turn is set.
     /// </summary>
     public void RemovePlayers()
     {
         m_players.Clear();
-    }
-
-    /// <summary>
-    /// Advances with wraparound: with three players and index 2, the index becomes 0. At least one
-    /// player must be registered.
+        m_withdrawnPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Takes a player out of the turn order but keeps their place in the list. If they held the
+    /// turn, it passes to the next active player and OnChangePlayer is raised; with no active
+    /// player left, the turn stays where it is. Returns false, and raises nothing, when the player
+    /// is not registered or has already withdrawn.
+    /// </summary>
+    public bool WithdrawPlayer(JengaPlayer player)
+    {
+        if (!m_players.Contains(player) || !m_withdrawnPlayers.Add(player))
+        {
+            return false;
+        }
+
+        OnPlayerWithdrawn(player);
+
+        // Checked only now, because a handler may have moved the turn or removed the players.
+        if (m_currPlayer == player && ActivePlayerCount > 0)
+        {
+            NextPlayer();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a withdrawn player to their old place in the turn order. The current turn does not
+    /// change and no event is raised. Returns false when the player had not withdrawn.
+    /// </summary>
+    public bool RestorePlayer(JengaPlayer player)
+    {
+        return m_withdrawnPlayers.Remove(player);
+    }
+
+    public bool IsPlayerWithdrawn(JengaPlayer player)
+    {
+        return m_withdrawnPlayers.Contains(player);
+    }
+
+    /// <summary>
+    /// Advances with wraparound, passing over withdrawn players: with three active players and
+    /// index 2, the index becomes 0. At least one player must be registered.
     /// </summary>
     public void NextPlayer()
     {
-        m_currPlayerIndex++;
-
-        if (m_currPlayerIndex >= m_players.Count)
-        {
-            m_currPlayerIndex = 0;
-        }
+        m_currPlayerIndex = GetNextPlayerIndex();
 
         m_currPlayer = m_players[m_currPlayerIndex];
 
@@ -100,7 +152,8 @@
     public void NextPlayer(JengaPlayer jengaPlayer)
     {
         // The player must already be in the list, because IndexOf gives -1 otherwise and the
-        // indexer below then throws.
+        // indexer below then throws. A withdrawn player is still accepted, since the caller names
+        // the player outright.
         m_currPlayerIndex = m_players.IndexOf(jengaPlayer);
 
         m_currPlayer = m_players[m_currPlayerIndex];
@@ -119,14 +172,31 @@
     /// </summary>
     public JengaPlayer GetNextPlayer()
     {
-        int nextIndex = m_currPlayerIndex + 1;
-
-        if (nextIndex >= m_players.Count)
-        {
-            nextIndex = 0;
-        }
-
-        return m_players[nextIndex];
+        return m_players[GetNextPlayerIndex()];
+    }
+
+    /// <summary>
+    /// Steps forward from the current index, with wraparound, to the first player who has not
+    /// withdrawn. The search ends after one full round, so a sole active player follows themselves.
+    /// </summary>
+    private int GetNextPlayerIndex()
+    {
+        int nextIndex = m_currPlayerIndex;
+        int steps = 0;
+
+        do
+        {
+            nextIndex++;
+            steps++;
+
+            if (nextIndex >= m_players.Count)
+            {
+                nextIndex = 0;
+            }
+        }
+        while (steps < m_players.Count && IsPlayerWithdrawn(m_players[nextIndex]));
+
+        return nextIndex;
     }
 
     /// <summary>
